When a throughput update arrives with server id 0 and an invalid throughput, the uplink composer only traces an error. The best server value it last sent therefore stands, although there is no longer a best server. Such an update should withdraw the best server value once and keep the values of the known servers. The error trace stays, and a valid throughput with server id 0 is still ignored.

The branch for a bad server id in UpdateThroughput writes "Server id is invalid: {0}" and returns. It never looks at the throughput that comes with the id. For a valid throughput that is right, because there is no server to file the value under. An invalid throughput without a server is different: it says that nothing is being served, so entry 0, the best server slot of workingDictionary, no longer describes anything. Today the entry survives, no new element goes out, and whoever consumes the element probably keeps showing the old best server value until an update with a real id arrives.

Suppose workingDictionary holds a valid throughput T under 7 and under 0, and an update comes in with id 0 and an invalid throughput. Under the present lines the error is traced, both entries remain and nothing is sent. Under the new lines the error is traced, entry 0 goes, and an element is created from what is left, which is T under 7. If the same update comes again, Remove(0) returns false and nothing more is sent. With id 0 and a valid throughput the result is the trace alone, as now.

I considered treating the case as a full loss of context and calling CreateOutOfContext directly. That would claim more than the input says: id 0 does not tell which server was lost, so I have no ground for dropping the entry under 7. Turning every update with id 0 into a loss is wrong too, since a valid throughput with a missing id is an inconsistent report and not a sign that the best server is gone. Making the step conditional on Remove(0) also avoids a stream of identical elements while no server is present, and an update that comes before any best server is known stays silent.

Both branches now need the same decision: create from the dictionary while it has entries, otherwise go out of context. I move that choice into a small private method, CreateFromWorkingDictionary, so the two paths cannot drift apart. The normal path keeps its behaviour, because the method holds the same Count check and the same two calls. I keep the error trace first and unchanged, since an id of 0 is still worth seeing in the trace. One thing has to be checked: the branch now reads throughput.IsValid, so if Throughput is a reference type, no derived composer may pass null together with id 0.

A test should pin down four cases through a small derived composer: an invalid throughput with id 0 after a valid update for server 7 sends one element that has entry 7 and no entry 0; repeating it sends nothing; a valid throughput with id 0 sends nothing and leaves the best server value alone; and an invalid one on a fresh composer sends nothing. A later valid update for server 7 should bring the best server entry back.

@@ -58,19 +58,22 @@
 					workingDictionary.Remove(0);
 				}
 
-				if (workingDictionary.Count > 0)
-				{
-					Create(utcTime, workingDictionary);
-				}
-				else
-				{
-					CreateOutOfContext(utcTime);
-				}
+				CreateFromWorkingDictionary(utcTime);
 			}
 			else
 			{
 				Tracer.Write(TraceCategory.Error, TraceEventType.Error, "Server id is invalid: {0}", serverId);
-				return;
+
+				// a valid throughput cannot be assigned to any server, 
+				// therefore it is ignored.
+				// an invalid throughput without a server means that there 
+				// is not any wbs, in that case entry (0) must not survive.
+				// the entries of the known servers are kept, because we do 
+				// not know which one of them is affected.
+				if (!throughput.IsValid && workingDictionary.Remove(0))
+				{
+					CreateFromWorkingDictionary(utcTime);
+				}
 			}
 		}
 
@@ -94,6 +97,18 @@
 			workingDictionary.Clear();
 		}
 
+		private void CreateFromWorkingDictionary(UtcTime utcTime)
+		{
+			if (workingDictionary.Count > 0)
+			{
+				Create(utcTime, workingDictionary);
+			}
+			else
+			{
+				CreateOutOfContext(utcTime);
+			}
+		}
+
 		protected AvailableBandwidthMeasurementsThroughputUplinkComposer()
 		{
 			workingDictionary = new Dictionary<int, Throughput>();
